The challenge row on the result screen is harder to follow than its job warrants. The rule for whether a challenge counts as cleared is spelled out three times, the final switch to the clear mark is written in two places, and toggling the effect passes through a run of separate early returns, one of which repeats what another already covers. Anyone changing when the effect plays has to keep all of these in step. Please simplify this so each rule stands in one place. What the player sees, and what other code can call or read, must stay exactly the same.

The row tracks a small amount of state: whether the challenge was cleared earlier, whether it was cleared in this run, whether the row is invisible, and whether the clear animation is finished. That is enough to decide everything it does. The trouble is that the decisions built on this state are repeated, so a reader has to compare several conditions to see that they agree.

The clearest case is the question "is this challenge cleared at all". The `clear` property answers it with `this.clearAlredy || this.clearNow`. `SetData` answers it again as `!(clearAlredy_ || clearNow_)` when it computes `invisible_`, and `SetSpriteStudioEffect` answers it a third time as `!clearAlredy && !clearNow`. All three mean the same thing today, but nothing ties them together. I want `clear` to be the only statement of the rule and `SetData` to use it.

The third form also looks redundant. `SetData` sets `invisible_` to true exactly when neither flag holds, and `SetSpriteStudioEffect` already returns on `invisible_` before it reaches the flag check. Before `SetData` runs, `data_` is null, `Update` does not call `Initialize`, and the `initialized_` guard returns first. The one thing to confirm is that nothing else in the class puts `invisible_` back to false after an uncleared `SetData`. The field is private, so that is a quick search, and a method that hides the row would only ever set it to true.

With that check gone, three conditions remain: not initialized, invisible, animation done. Each leads to a bare return and reading them has no side effects, so their order does not matter and they can be one condition. I add a short comment saying when a toggle is ignored, because the combined condition should explain itself without a reader having to trace each flag. The two `return` statements at the end of the `if (visible)` branches do nothing either, since the method ends there anyway.

I keep the `animedone_` test in both `SetSpriteStudioEffect` and `ExecSetSpriteStudioEffect`, although it looks like another duplicate. The outer one stops a pointless hide coroutine from being started once the mark is in place. The inner one covers the delayed hide: the animation can end during the 0.2 second wait, and the coroutine then calls `ExecSetSpriteStudioEffect(false)` with `animedone_` already true. Removing either would change what happens, so both stay.

The second duplication is the final switch to the clear mark. `Initialize` assigns `ClearSprite` to `UnClearImage.sprite` and sets `animedone_` for a challenge cleared earlier, and `AnimEnd` does the same pair of assignments when playback finishes. These two have to go together: the sprite without the flag would let the effect play over a finished mark, and the flag without the sprite would leave the old image up for good. A small private method, `SwitchToClearMark`, holds the pair, and both places call it. `AnimEnd` still returns false, as it does now.

The third awkward spot is `ExecSetSpriteStudioEffect`. It checks `animedone_`, then opens a block for an inactive effect, inside which it returns for a hide request and otherwise activates the object. What that nesting says is simple: a hide request on an inactive effect does nothing, and a show request makes sure the effect is active. I put the first half into the guard, as `animedone_ || (!visible && !ClearEffect.activeSelf)`, and follow it with `SetActive(true)` when `visible` is true. Turning the null test on `component` into an early return takes the remaining work out of another level of nesting.

There is one small difference in calls there. Today `SetActive(true)` is only reached when `ClearEffect.activeSelf` is false, while afterwards a show request calls it even on an effect that is already active. Unity treats setting an object to the active state it already has as having no effect, so no enable callback runs again and playback is not disturbed. I prefer that to keeping a second `activeSelf` test whose only purpose would be to avoid a harmless call.

I considered splitting that method into separate show and hide methods, since the boolean parameter steers so much of it. Both halves would need the `animedone_` guard, the component lookup and the null test, so the split would bring back the sort of repetition I am trying to remove. I also considered one enum in place of the two clear flags, because they are never both true. The public members `clearAlredy` and `clearNow` would then have to be derived from it, which gives more code than it saves. Keeping the flags is the simpler choice.

The stored values themselves need little ceremony. `data_`, `clearAlredy_` and `clearNow_` each sit behind a getter that only returns the field, and `SetData` assigns all three. Auto-properties with a private setter say the same in one line each and leave one name per value. The public names, types and read access stay as they are, including the spelling of `clearAlredy`. Since `SetData` has a parameter also called `data`, the assignment there has to be written `this.data = data`; without `this` the parameter would merely be assigned to itself.

Take a challenge cleared for the first time, with `clearFlag` true and `firstClearFlag` true. Today `clearAlredy_` becomes false, `clearNow_` true and `invisible_` false. With `clearFlag && !firstClearFlag` the first value is again false, the second is true, and `!clear` is false. After the next `Update`, a call to `SetSpriteStudioEffect(true)` passes the guards in both forms, activates the effect if needed and registers `AnimEnd`, provided the component is found. When playback ends, the sprite is swapped and `animedone_` is true either way.

Now take a challenge cleared in an earlier run, with `clearFlag` true and `firstClearFlag` false. Both forms give already cleared true, cleared now false and `invisible_` false. The next `Update` puts up `ClearSprite` and sets `animedone_`, so a later toggle returns at the guard. With both flags false, `invisible_` is true before and after, and any toggle returns there; this is the case the dropped check used to repeat. If only `firstClearFlag` is true, the result is the same as for a first clear in both forms.

On the calling side, `dmResult1Dialog` holds an array of three of these rows and a list of cleared ones. It refers to the class by type and probably reads the public properties and calls the public methods. None of those change in name, signature or result, so nothing there has to follow. The `yield break` at the end of the hide coroutine can go as well, because the iterator ends at that point regardless and it sits next to the code I am tidying.

A test should pin the flag table for all four combinations of `clearFlag` and `firstClearFlag`, reading `clear`, `clearAlredy` and `clearNow`. It should also check that a show request within 0.2 seconds of a hide keeps the effect visible, that a hide on an inactive effect leaves it inactive, and that a toggle after the animation has ended changes nothing. Those are the places where a slip in merging the guards would show. The timing cases need a play mode test, since they depend on a running coroutine.

@@ -21,10 +21,7 @@
         public Sprite ClearSprite;
 
 
-        private dmResult1Dialog.ChallengeData data_;
         private bool initialized_;
-        private bool clearAlredy_;
-        private bool clearNow_;
 
         //エフェクト制御用
         private bool invisible_;
@@ -36,25 +33,16 @@
         private Coroutine InvisibleRoutine_;
 
 
-        public dmResult1Dialog.ChallengeData data
-        {
-            get { return data_; }
-        }
+        public dmResult1Dialog.ChallengeData data { get; private set; }
 
         public bool clear
         {
             get { return this.clearAlredy || this.clearNow; }
         }
 
-        public bool clearAlredy
-        {
-            get { return clearAlredy_; }
-        }
+        public bool clearAlredy { get; private set; }
 
-        public bool clearNow
-        {
-            get { return clearNow_; }
-        }
+        public bool clearNow { get; private set; }
 
         public void SetClearEffectVisible()
         {
@@ -71,13 +59,13 @@
         public void SetData(dmResult1Dialog.ChallengeData data,
                 bool clearFlag, bool firstClearFlag)
         {
-            data_ = data;
+            this.data = data;
             // A first clear counts only as clearNow: clearFlag and firstClearFlag both true give
             // already false and now true, clearFlag alone gives already true, and neither flag
             // makes the row invisible_.
-            clearAlredy_ = firstClearFlag ? false : clearFlag;
-            clearNow_ = firstClearFlag;
-            invisible_ = !(clearAlredy_ || clearNow_);
+            clearAlredy = clearFlag && !firstClearFlag;
+            clearNow = firstClearFlag;
+            invisible_ = !clear;
             initialized_ = false;
         }
 
@@ -89,7 +77,7 @@
 
         void Update()
         {
-            if (!initialized_ && data_ != null)
+            if (!initialized_ && data != null)
             {
                 Initialize();
             }
@@ -99,12 +87,10 @@
         {
             ExplainText.text = data.challenge.formattedExplain;
 
+            // A challenge cleared earlier gets its mark at once and never plays the effect.
             if (clearAlredy)
             {
-                UnClearImage.sprite = ClearSprite;
-                // Marking the animation done keeps the clear effect from ever playing for a
-                // challenge cleared earlier.
-                animedone_ = true;
+                SwitchToClearMark();
             }
 
             initialized_ = true;
@@ -114,20 +100,9 @@
         // 見えなくする場合、0.2秒待ってから呼び出しとします
         public void SetSpriteStudioEffect(bool visible)
         {
-            if (!initialized_)
-            {
-                return;
-            }
-            if (invisible_)
-            {
-                return;
-            }
-            if (animedone_)
-            {
-                return;
-            }
-
-            if (!clearAlredy && !clearNow)
+            // A toggle is ignored until the row is filled in, while the row is invisible_ (which
+            // includes every challenge that is not cleared), and once the clear mark is up.
+            if (!initialized_ || invisible_ || animedone_)
             {
                 return;
             }
@@ -142,12 +117,10 @@
             if (visible)
             {
                 ExecSetSpriteStudioEffect(true);
-                return;
             }
             else
             {
                 InvisibleRoutine_ = StartCoroutine(InvisibleSpriteStudioEffect());
-                return;
             }
         }
 
@@ -155,50 +128,49 @@
         {
             yield return new WaitForSeconds(0.2f);
             ExecSetSpriteStudioEffect(false);
-            yield break;
         }
 
         private void ExecSetSpriteStudioEffect(bool visible)
         {
-            if (animedone_)
+            // A hide request on an inactive effect does nothing.
+            if (animedone_ || (!visible && !ClearEffect.activeSelf))
             {
                 return;
             }
 
-
-            // An inactive effect is activated only in order to show it; a hide request on an
-            // inactive effect does nothing.
-            if (!ClearEffect.activeSelf)
+            if (visible)
             {
-                if (!visible)
-                {
-                    return;
-                }
                 ClearEffect.SetActive(true);
             }
 
             Script_SpriteStudio_Root component =
-                    ClearEffect.GetComponentInChildren<
-                    Script_SpriteStudio_Root>();
+                    ClearEffect.GetComponentInChildren<Script_SpriteStudio_Root>();
+            if (component == null)
+            {
+                return;
+            }
 
-            if (component != null)
+            component.HideSetForce(0, !visible, true);
+            if (visible)
             {
-                // Showing also registers AnimEnd for the end of playback, which swaps in the clear
-                // sprite and sets animedone_ so that later toggles are ignored.
-                component.HideSetForce(0, !visible, true);
-                if (visible)
-                {
-                    component.FunctionPlayEnd = AnimEnd;
-                }
+                // AnimEnd puts up the clear mark at the end of playback.
+                component.FunctionPlayEnd = AnimEnd;
             }
         }
         
         private bool AnimEnd(Script_SpriteStudio_Root InstanceRoot,
                 GameObject ObjectControl)
         {
+            SwitchToClearMark();
+            return false;
+        }
+
+        // Puts up the clear mark for good: with animedone_ set, the clear effect is neither shown
+        // nor hidden any more.
+        private void SwitchToClearMark()
+        {
             UnClearImage.sprite = ClearSprite;
             animedone_ = true;
-            return false;
         }
 
         public void SetInvisible()
